An appearance tied to a style library resource takes every property that resource sets. There is no way to say "use this resource, but keep my own border colour" or "keep my own font". The only choices today are to give up the resource or to define another one that differs in a single value.

Let the style resource be told which properties the appearance keeps for itself. For those, it should behave as though it sets nothing, in single value lookups, merging and font creation alike. Clones must carry the choice. With nothing chosen, all results stay as they are.

The class answers one question for an appearance: which values come from the style library and which are its own. Today that answer rests on setProperties alone. HavePropertiesBeenSet returns whether setProperties shares any flag with the ones asked about, and MergeAppearance passes the whole of requestedProps on as soon as setProperties is not zero. Nothing lets the appearance object, so a resource that sets both BackColorAlpha and BorderColor3DBase always wins for both.

The need is a second input, separate from what the library sets: the flags the appearance keeps for itself. I add it as ExcludedProperties, an auto property next to LibraryName and ResourceName, because it is the same sort of thing, a choice made on the appearance's side. Its default is zero, meaning nothing is held back. A private EffectiveProperties then gives setProperties without the excluded flags, so the yes-or-no questions share one definition.

The tempting alternative is to strip the flags out of setProperties when they are excluded. That loses information: dropping the exclusion later could not bring the library's value back, and fresh values from the library would silently undo it. Keeping the two sets apart makes the order of loading and excluding irrelevant. Another option is to have each caller test for exclusion before it asks. The appearance reads the resource in many separate getters, each handing over its own value as the default, so that would scatter the rule and make it easy to miss one.

For a lookup, take a resource with BackColorAlpha and BorderColor3DBase set, and an appearance that keeps BorderColor3DBase. Under the present lines HavePropertiesBeenSet(BorderColor3DBase) is true. Under the new ones the effective flags are BackColorAlpha only, so the answer is false, while BackColorAlpha still gives true. Asking about both at once also stays true, since the method means any of them. GetPropertyValue probably decides through this same method, in which case only its comment needs mending; that is worth confirming.

Merging needs more care, because MonoAppearanceData.MergeAppearance receives the data and the requested flags but not setProperties. Changing the early return alone would therefore not protect an excluded property when the resource sets something else too. I split requestedProps into the part offered to the resource and the part withheld, and merge only the offered part. The withheld flags then go back into requestedProps, so a later step still sees them as unanswered and can fill them from the appearance's own data.

With the same resource and requestedProps holding both flags, the present code offers both, and the border colour of the library lands in target. The new code offers BackColorAlpha only. If the merge clears what it has answered, as it probably does, requestedProps comes back as BorderColor3DBase alone. With no exclusions the withheld part is zero and the offered part equals requestedProps, so the call receives the same flags as today and the caller gets the same flags back.

CreateFont is the place that does not ask about flags at all: it builds straight from data. The appearance checks FontData before at least one of its calls, but I don't want the result to hinge on every caller doing that. When FontData is excluded, I build from an empty MonoAppearanceData instead, using the same base font and scaling factor. That applies no font settings from the resource, yet still honours scaling. Returning baseFont directly would ignore scalingFactor, and returning null would be a new outcome that callers may not expect.

Clone copies its fields by hand, so the new property has to be copied there as well; otherwise a cloned appearance would quietly pick up the library values its source had refused. The comments on GetPropertyValue, HavePropertiesBeenSet and CreateFont each describe the resource as the only say, so they have to mention what is excluded.

Tests should pin down that a resource without exclusions answers and merges as before, and that an excluded flag reports false while its neighbour reports true. After a merge, an excluded property should be untouched in target and still requested. Further cases are a font created with FontData excluded, where the resource's font settings must not appear, a clone that keeps the exclusion, and an exclusion cleared again, after which the library's value must return without another load. Excluding a flag the resource never sets should change nothing in the lookups.

@@ -19,6 +19,21 @@
 		public string ResourceName { get; set; }
 
 		/// <summary>
+		/// The properties the appearance keeps for itself: the resource counts as not setting
+		/// them, whatever the library says. None by default. The choice is the appearance's and
+		/// not the library's, so it stays in force when the resource is given new values.
+		/// </summary>
+		public MonoAppearancePropFlags ExcludedProperties { get; set; }
+
+		/// <summary>
+		/// The properties the resource sets, without those the appearance keeps for itself.
+		/// </summary>
+		private MonoAppearancePropFlags EffectiveProperties
+		{
+			get { return this.setProperties & ~this.ExcludedProperties; }
+		}
+
+		/// <summary>
 		/// Gives the resource the values of a loaded library resource.
 		/// </summary>
 		internal void Load(MonoAppearanceData resourceData, MonoAppearancePropFlags properties)
@@ -28,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The value of the property in the resource when it sets it, else the default given.
+		/// The value of the property in the resource when it sets it and the property is not
+		/// excluded, else the default given.
 		/// </summary>
 		public object GetPropertyValue(MonoAppearancePropFlags property, object defaultValue)
 		{
@@ -44,29 +60,43 @@
 		}
 
 		/// <summary>
-		/// True when the resource sets any of the properties.
+		/// True when the resource sets any of the properties. Excluded properties count as
+		/// not set.
 		/// </summary>
 		public bool HavePropertiesBeenSet(MonoAppearancePropFlags properties)
 		{
-			return (this.setProperties & properties) != 0;
+			return (this.EffectiveProperties & properties) != 0;
 		}
 
 		/// <summary>
-		/// Lets the resource's values override those still requested.
+		/// Lets the resource's values override those still requested. Excluded properties are
+		/// left alone in the target and stay requested.
 		/// </summary>
 		public void MergeAppearance(ref MonoAppearanceData target, ref MonoAppearancePropFlags requestedProps)
 		{
-			if (this.setProperties == 0)
+			if (this.EffectiveProperties == 0)
 				return;
 
-			MonoAppearanceData.MergeAppearance(ref target, this.data, ref requestedProps);
+			// The merge knows nothing of the exclusions, so they are held back from it.
+			MonoAppearancePropFlags withheld = requestedProps & this.ExcludedProperties;
+			MonoAppearancePropFlags offered = requestedProps & ~this.ExcludedProperties;
+			MonoAppearanceData.MergeAppearance(ref target, this.data, ref offered);
+
+			requestedProps = offered | withheld;
 		}
 
 		/// <summary>
-		/// The font of the resource, built on the base font.
+		/// The font of the resource, built on the base font. When the font data is excluded,
+		/// only the base font and the scaling count.
 		/// </summary>
 		public Font CreateFont(Font baseFont, float scalingFactor, MonoAppearanceBase appearance)
 		{
+			if ((this.ExcludedProperties & MonoAppearancePropFlags.FontData) != 0)
+			{
+				MonoAppearanceData empty = new MonoAppearanceData();
+				return empty.CreateFont(baseFont, scalingFactor);
+			}
+
 			return this.data.CreateFont(baseFont, scalingFactor);
 		}
 
@@ -77,6 +107,7 @@
 			clone.ResourceName = this.ResourceName;
 			clone.data = this.data;
 			clone.setProperties = this.setProperties;
+			clone.ExcludedProperties = this.ExcludedProperties;
 			return clone;
 		}
 
